Every motion binding an instance builds is written with the same movement: target value 100, hold value 0 and SmoothStep interpolation. A work that moves the other way, such as a return stroke, or one that stops part way, cannot be described, so the generated twin shows the wrong motion for it.

Whoever sets up the bindings should be able to choose the target value, hold value and interpolation for individual works. If only the interpolation is left blank, the usual one should apply. Works with no choice made, and existing callers, must keep exactly today's output.

The builder turns a work, its index, a target reference and a node into a MotionBinding collection. Near the end of Invoke it adds ActiveTargetValue as the literal 100d, SafeHoldValue as the literal 0d and Interpolation as the literal "SmoothStep". Nothing about the work feeds those three values, and none of the seven constructor arguments can influence them either. So the limit is not a wrong calculation; there is simply no way in for a different motion.

The simplest option would be three extra constructor values, one for each literal. I reject that because the class summary says one builder serves every motion of an instance. A single set of values would flip or shorten all works of that instance together, while the useful case is an advance and a return side by side. The choice has to be made per work, so it should be a function of IrWork. The class already takes a function in claimMotionId, so another captured function fits the way it is put together.

The function returns an F# option holding target, hold and interpolation. None means the work has no special motion, which lets a caller answer only for the few works it cares about. I keep the three values in the order in which the nodes are written, target before hold, because two neighbouring doubles are easy to swap and one order throughout is easier to check. Deriving the direction from the work's name would avoid a new argument, but it would be guesswork and could silently change output for existing projects.

Compatibility comes from making the new constructor argument the last one, with a default of null. Code that passes the present seven arguments still compiles, and a null function is treated like an answer of None. The defaults move into one shared tuple of 100, 0 and "SmoothStep", so the fallback is stated in one place. The order of the nodes also stays: target, hold, the required third part, then interpolation.

Take a work named "Return" for which the caller wants to travel from 100 down to 0. Today the binding gets ActiveTargetValue 100 and SafeHoldValue 0 whatever the caller intends. With a function that answers (0, 100, "Linear") for it, the binding gets ActiveTargetValue 0, SafeHoldValue 100 and Interpolation "Linear". For a work "Pick" in the same instance where the function answers None, the values remain 100, 0 and "SmoothStep", the same as now.

A blank interpolation needs a decision. A caller that only wants to change the range should not have to repeat the default name, and an empty Interpolation property would help nobody. So null, empty or whitespace falls back to "SmoothStep", while the two numbers from the same answer are still used: (40, 0, "") gives a target of 40, a hold of 0 and the usual interpolation. Any other name is written as given, since this class has no list of accepted names to check against; whether the consumer of the twin understands a particular name still has to be checked by whoever supplies it.

I do not restrict the numbers. A hold value above the target is exactly the reverse stroke this is meant to allow, and equal values describe a work that stays still. Rejecting values outside 0 to 100 would also impose a unit that these lines never state. The existing comment that gives the range as 0 to 100 stops being true in general, so it has to describe the default and the per-work choice instead, and the class summary should say that the movement may differ between works.

A test should build bindings without the new argument and pin all three values and their order. It should then use one builder for two works, with an answer for one and None for the other, so that a per-instance shortcut would fail. A third case should give a blank interpolation with a changed range and check that only the name falls back. Callers that want the new motions still have to supply the function, and that is probably a separate step where the builder is constructed.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Closure over one twin instance's context that turns a (work, workIdx, targetRef, node)
         /// tuple into a MotionBinding collection. Every motion built by one instance shares the
-        /// same reference index, joint nodes and host index.
+        /// same reference index, joint nodes and host index. The movement itself (target value, hold
+        /// value and interpolation) can differ from work to work through motionProfileByWork.
         /// </summary>
         [Serializable]
         internal sealed class MotionBindingBuilder : FSharpFunc<Tuple<IrWork, int, string, AasElementNode>, AasElementNode>
@@ -49,8 +50,21 @@
             /// Invoke, so each work makes one claim.
             /// </summary>
             public FSharpFunc<string, string> claimMotionId;
-
-            internal MotionBindingBuilder(FSharpMap<string, SystemSeqRefIndex> refIndexBySysName, string ownerArtifactsSmId, int instIdx, FSharpList<AasElementNode> jointNodes, FSharpMap<string, int> jointIdxByIdShort, FSharpOption<SystemSeqRefIndex> hostIdxOpt, FSharpFunc<string, string> claimMotionId)
+            /// <summary>
+            /// Optional choice of movement per work, as (target value, hold value, interpolation).
+            /// A null function, or None for a work, selects DefaultMotionProfile. A blank
+            /// interpolation selects only the default interpolation.
+            /// </summary>
+            public FSharpFunc<IrWork, FSharpOption<Tuple<double, double, string>>> motionProfileByWork;
+
+            /// <summary>
+            /// Movement of a work without a profile of its own: target 100, hold 0, "SmoothStep".
+            /// The items are in the order in which their nodes are written.
+            /// </summary>
+            private static readonly Tuple<double, double, string> DefaultMotionProfile =
+                new Tuple<double, double, string>(100d, 0d, "SmoothStep");
+
+            internal MotionBindingBuilder(FSharpMap<string, SystemSeqRefIndex> refIndexBySysName, string ownerArtifactsSmId, int instIdx, FSharpList<AasElementNode> jointNodes, FSharpMap<string, int> jointIdxByIdShort, FSharpOption<SystemSeqRefIndex> hostIdxOpt, FSharpFunc<string, string> claimMotionId, FSharpFunc<IrWork, FSharpOption<Tuple<double, double, string>>> motionProfileByWork = null)
             {
                 this.refIndexBySysName = refIndexBySysName;
                 this.ownerArtifactsSmId = ownerArtifactsSmId;
@@ -59,6 +73,7 @@
                 this.jointIdxByIdShort = jointIdxByIdShort;
                 this.hostIdxOpt = hostIdxOpt;
                 this.claimMotionId = claimMotionId;
+                this.motionProfileByWork = motionProfileByWork;
             }
 
             /// <summary>
@@ -96,13 +111,19 @@
                     nodes.Add(parts.Item1.Value);
                 if (parts.Item2 != null)
                     nodes.Add(parts.Item2.Value);
-                // The binding's value range is from SafeHoldValue 0 to ActiveTargetValue 100, with
-                // the interpolation given below.
-                nodes.Add(propDouble("ActiveTargetValue", null, 100d));
-                nodes.Add(propDouble("SafeHoldValue", null, 0d));
+                // The binding's value range runs from SafeHoldValue to ActiveTargetValue. It is 0 to
+                // 100 unless the work has its own profile. The hold value may be the larger one,
+                // which describes a reverse stroke.
+                FSharpOption<Tuple<double, double, string>> chosenProfile = motionProfileByWork?.Invoke(work);
+                Tuple<double, double, string> profile =
+                    chosenProfile != null ? chosenProfile.Value : DefaultMotionProfile;
+                string interpolation =
+                    string.IsNullOrWhiteSpace(profile.Item3) ? DefaultMotionProfile.Item3 : profile.Item3;
+                nodes.Add(propDouble("ActiveTargetValue", null, profile.Item1));
+                nodes.Add(propDouble("SafeHoldValue", null, profile.Item2));
                 // The third part has no option wrapper and is always included.
                 nodes.Add(parts.Item3);
-                nodes.Add(propStr("Interpolation", null, "SmoothStep"));
+                nodes.Add(propStr("Interpolation", null, interpolation));
 
                 // The collection idShort is scoped by the claimed motion id, and qualifiedName is
                 // passed as its optional second field. Children go through ensureUniqueSiblings so
